The model validators promise a yes/no answer with the reasons collected in `Fehler`. Today that promise breaks as soon as an object of the wrong type reaches `IsValid`. It also breaks when a null reaches a validator whose model is a value type. In both cases the call throws instead of returning false, so callers that only check the result and read the messages get an exception they never expect.

A mismatched model should be reported like any other validation failure. The message should be in the request's language and should name both the type that was received and the type that was expected. Null models should keep working wherever the model type can hold null.

`IsValid` first clears the previous messages. If the `ServerParameter` is present, it hands the item straight to `_IsModelStateValid` through the cast `(T) item`, and the comment above that cast already says it throws when the item is not a `T`. The method is declared on `IModelStateValidator` with a plain `object`, so nothing at compile time stops a caller from passing the wrong thing. The whole point of the class is to turn problems into entries in `Fehler` plus a false result. An `InvalidCastException` escaping from here works against that. So does a `NullReferenceException`, which is what unboxing null to a value type gives.

Two concrete inputs show it. For a validator derived from `ModelStateValidator<string>`, as the backend tests use, `IsValid(parameter, 5)` currently throws `InvalidCastException` before any message is recorded. For a hypothetical `ModelStateValidator<int>`, `IsValid(parameter, null)` throws during unboxing. With the change, both calls return false, and `Fehler` holds one entry under a fixed key whose text is the translation of that key, formatted with the received type name ("Int32" or "null") and the expected one ("String" or "Int32").

Null needs care, because today a null item is perfectly legal whenever `T` is a reference type. The string validator in the tests can receive null and is then asked for its own verdict in `_IsModelStateValid`. That has to stay. The rule I want is that null passes exactly when `T` can hold it, which means reference types and `Nullable<>`. Checking `default(T) == null` expresses that directly. It compiles for an unconstrained type parameter and needs no reflection. For a non-null item, `item is T` is the right test. It also accepts a boxed `int` for `T` of `int?`, which is exactly what the cast would have accepted, so no call that works today starts failing.

I put this decision into a small private static helper next to the abstract method rather than inlining the conditional in `IsValid`. That keeps `IsValid` readable, and the helper's comment can explain why `default(T)` is used. A second helper turns the item into a printable type name and yields "null" for a null item, so formatting the message never dereferences null.

For the error entry I follow the pattern the null-parameter branch already uses: a fixed resource key serves as the key in `Fehler`, and its translation is the message. The other obvious route is `_AddFehler`, but that stores the translated text as the key. Callers can then not recognise the type error independently of the language, and two identical texts would share a key. A stable key is more useful for something that is a programming error on the caller's side rather than a user input problem. I do use the placeholder overload of `_Uebersetze` with `parameter.Sprache`, because by that point the parameter is known to be non-null and the message should be in the caller's language. Since placeholders are passed, `HatElemente` is true and the text goes through `string.Format`. The resource therefore has to contain `{0}` and `{1}`.

The null-parameter branch stays first and unchanged. Without a parameter there is no language and no reason to look at the item, and the existing key and message are kept. The order of the checks therefore decides which single error a call with both a missing parameter and a wrong item reports: the missing parameter, as before.

Beyond the logic, the misleading comment above the cast has to go, because the cast can no longer fail once the type check has passed. I replace it with a note that wrong types are reported rather than thrown. The summary of `IsValid` and the class summary both describe what the validator guarantees. Each gets a sentence saying that an unsuitable model ends up in the collection, so implementers of `_IsModelStateValid` know they always receive a proper `T`.

What else has to change: the key `ModelTypNichtPassend` still has to be checked against the resource files and probably added there in every language with two placeholders. What the indexer of the resource manager returns for a missing key is not something this class controls. Subclasses need no changes, because the abstract signature stays the same and they simply stop seeing calls they could never have handled.

A test should pin down three things. A string validator given an integer returns false and has exactly one entry under the new key, and `_IsModelStateValid` is never reached. The same validator given null still reaches `_IsModelStateValid` and its own result is returned. An int validator given null returns false with the type error instead of throwing. A fourth case confirms that a missing parameter still yields only `ServerParameterNichtGesetzt` even when the item has the wrong type.

@@ -7,7 +7,8 @@
     /// <summary>
     ///     Basisklasse für Validatoren, welche prüfen ob ein Model alle Validierungsregeln erfüllt. Diese Klasse
     ///     implementiert deshalb die Methode IsValid damit die Realisierung der eigentlichen Validierung abstrahiert
-    ///     werden kann.
+    ///     werden kann. Ein Model, das nicht zum Typ T passt, wird nicht durch eine Exception, sondern
+    ///     als Fehler in der Auflistung gemeldet.
     /// </summary>
     public abstract class ModelStateValidator<T> : IModelStateValidator
     {
@@ -22,6 +23,8 @@
         /// <summary>
         ///     Ermittelt welche Fehler für ein Model aufgetreten sind. Ist das Model gültig ist das
         ///     Ergebnis true. Im Fehlerfall sind die Fehler in der Auflistung vorhanden.
+        ///     Passt das übergebene Objekt nicht zum Typ des Validators (auch null bei Werttypen),
+        ///     wird ein Fehler eingetragen und false geliefert.
         /// </summary>
         public bool IsValid(ServerParameter parameter, object item)
         {
@@ -31,7 +34,16 @@
 
             if(parameter != null)
             {
-                // The cast throws if item is not a T.
+                // A model of the wrong type is reported like any other validation error instead
+                // of surfacing as an exception from the cast below.
+                if(!_IstPassenderTyp(item))
+                {
+                    Fehler.Add("ModelTypNichtPassend",
+                               _Uebersetze(parameter.Sprache, "ModelTypNichtPassend", _Typname(item), typeof(T).Name));
+
+                    return false;
+                }
+
                 return _IsModelStateValid(parameter, (T) item);
             }
             // Passing null as language leaves the choice of culture to the resource manager.
@@ -43,6 +55,27 @@
         public FehlerObjekt Fehler { get; private set; }
 
         protected abstract bool _IsModelStateValid(ServerParameter parameter, T item);
+
+        /// <summary>
+        ///     Prüft ob das Objekt an den Validator übergeben werden kann. null ist nur zulässig,
+        ///     wenn T null annehmen kann (Referenztyp oder Nullable).
+        /// </summary>
+        private static bool _IstPassenderTyp(object item)
+        {
+            if(item == null)
+            {
+                // default(T) is null exactly for reference types and Nullable<>, the only types a
+                // null item can be cast to.
+                return default(T) == null;
+            }
+
+            return item is T;
+        }
+
+        private static string _Typname(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
 
         /// <summary>
         /// Sets the culture on the shared resource manager before lookup, so this changes state
